The workbook tests leave files behind. Every test that builds or saves a workbook puts a fresh GUID-named .xlsx into the system temp folder and never removes it, so each run of the suite leaves more files there. The usage test also swaps Console.Out for a StringWriter and never puts the original back, so later tests in the same run write into a dead buffer. The test class should clean up after every test: delete each temp workbook it created and restore the console. No existing check should change.

Today `TempFile` is a static expression-bodied helper. It joins `Path.GetTempPath()` with a new GUID and ".xlsx", and nothing keeps the path. `MakeOrders` saves a two-sheet workbook to one of these paths. The write test and the Main test each ask for another path for output. Nothing ever deletes them. Every run of these tests therefore leaves four workbooks in the temp folder: one from the read test, one from the write test, and two from the Main test. Repeated runs on a build machine keep adding more.

The usage test calls `Console.SetOut(output)` with a local StringWriter and then ends. Console.Out is process-wide. After this test, anything else in the run that writes to the console, including `Program.Main` in the Main test if it logs, goes into a writer that nobody reads. Whether that matters depends on the order xUnit picks. The test should not leave that state behind in the first place.

Both problems have the same shape. A test changes something outside itself and never undoes it. xUnit already has a standard hook for this. It creates a new instance of the test class for every test, and if the class implements IDisposable it calls Dispose after that test finishes, whether it passed or failed. So I make `FormatExcelTests` implement IDisposable. It keeps a per-instance list of the temp paths it hands out, and it captures `Console.Out` in a field when the instance is built. Dispose restores the console and deletes the files. Because there is one instance per test, the list only ever holds the paths of the current test, and nothing leaks between tests.

I could instead wrap each test body in try/finally, or delete files inline at the end of each test. But inline cleanup is skipped when an assertion fails, and failures are exactly when files pile up fastest. Repeating try/finally in every test would also clutter cases that are now short and readable. Another option is a class fixture. That would share one set of files across all tests and delete them only at the end of the class, which adds nothing here. Per-test Dispose is the smallest change that holds up on failure.

To track paths, `TempFile` has to become an instance method that adds to the list. `MakeOrders` calls `TempFile`, so it also loses `static`. All of its callers are test methods, which are instance methods, so the calls `MakeOrders()` and `TempFile()` compile unchanged. `SavedRows` touches no state and can stay static. Both helpers are private, so no other part of the program depends on their signatures. Its doc comment now says the path is also remembered for cleanup. The file header comment gains a sentence about cleanup, so it still describes what the class does.

Capturing `Console.Out` in a field initializer works because xUnit runs the initializer when it builds the instance, before the test body. At that point Console.Out is whatever writer was in place before this test. Dispose calls `Console.SetOut(originalOut)` before it deletes anything, so the console is back even if deletion throws something unexpected. In the usage test I add a short comment next to `Console.SetOut(output)` so a reader knows the redirect is undone and does not add a second restore by hand.

For deletion, `File.Delete` does nothing when the file does not exist. That covers `TempFile` paths that were handed out but never written, for example if `WriteExcel.Write` or `Program.Main` throws before saving. A file that is still open would make `File.Delete` throw an IOException. If that happened in Dispose, it would turn a passing test into a failure, or hide the real failure of a failing one. The readers in these tests all sit in `using` declarations, and ClosedXML probably releases the file once SaveAs returns. Still, I catch IOException around each delete and leave such a file for the system's own temp cleanup. I only catch that one exception type, so a real mistake elsewhere still surfaces.

Take the Main test as an example. Today it leaves two files: the orders workbook from `MakeOrders()` and the output path from `TempFile()`, say X.xlsx and Y.xlsx in the temp folder. With the change, both paths are in `tempFiles` when the assertion runs. The assertion still reads Y.xlsx through `SavedRows` and compares it to "Customer|VSTEL", "C1|P1,P4,", "1001|P2,". After that, Dispose deletes X.xlsx and Y.xlsx. For the usage test, Console.Out today stays the StringWriter after the test returns. With the change it is back to the previous writer as soon as Dispose runs, and `output.ToString()` still starts with "Usage:", because the assertion runs before Dispose.

No assertion changes. The five tests check the same expected arrays and the same prefix as before. Only their setup and teardown change. `GenerateGroupsPointsByCustomerAndDropsRowsWithoutOne` creates no files and does not touch the console, so its Dispose just restores the writer it found and has an empty list to go through.

To confirm the work, I run the suite twice and check that the temp folder gains no new GUID-named .xlsx files. I also check that all five tests still pass in any order xUnit chooses, including with the usage test running before the Main test.

@@ -1,6 +1,7 @@
 /*
  * Checks reading, grouping and writing one by one and then through Main, on temp workbooks that
- * SavedRows flattens into "A|B" strings.
+ * SavedRows flattens into "A|B" strings. Each test's temp workbooks are deleted and Console.Out is
+ * restored when xUnit disposes that test's instance.
  */
 using ClosedXML.Excel;
 using System;
@@ -11,14 +12,29 @@
 
 namespace FormatExcel.Tests
 {
-    public class FormatExcelTests
+    public class FormatExcelTests : IDisposable
     {
         /// <summary>
-        /// A new GUID per call gives each test its own file.
+        /// Paths handed out by TempFile during this test, deleted again in Dispose.
         /// </summary>
-        private static string TempFile() => Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx");
+        private readonly List<string> tempFiles = new List<string>();
 
-        private static string MakeOrders()
+        /// <summary>
+        /// Console.Out as it was before this test, put back in Dispose.
+        /// </summary>
+        private readonly TextWriter originalOut = Console.Out;
+
+        /// <summary>
+        /// A new GUID per call gives each test its own file, which is remembered for cleanup.
+        /// </summary>
+        private string TempFile()
+        {
+            var fileName = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx");
+            tempFiles.Add(fileName);
+            return fileName;
+        }
+
+        private string MakeOrders()
         {
             var fileName = TempFile();
             using var book = new XLWorkbook();
@@ -34,6 +50,26 @@
         {
             using var book = new XLWorkbook(fileName);
             return book.Worksheet(1).RangeUsed().Rows().Select(row => row.Cell(1).GetString() + "|" + row.Cell(2).GetString()).ToArray();
+        }
+
+        /// <summary>
+        /// Runs after every test, passed or failed: restores the console and deletes its workbooks.
+        /// </summary>
+        public void Dispose()
+        {
+            Console.SetOut(originalOut);
+            foreach (var fileName in tempFiles)
+            {
+                try
+                {
+                    File.Delete(fileName);
+                }
+                catch (IOException)
+                {
+                    // A file still held open is left for the system's temp cleanup rather than
+                    // failing the test.
+                }
+            }
         }
 
         [Fact]
@@ -84,6 +120,7 @@
         public void MainWithOtherArgumentsPrintsUsage()
         {
             var output = new StringWriter();
+            // Dispose puts the original writer back after the test.
             Console.SetOut(output);
 
             Program.Main(new string[0]);
